The ending tests can pass, or go astray, without the step they describe having worked. The clear save check reads two values after the load that may simply be left over from the journey just played, so a load that restores nothing would still pass. A talk that never closes is given up on silently and shows up as some later failure. The "No" answer in the quit dialog is not checked to leave the player in the field. Each of these steps should fail at its own place, for its own reason, when it breaks.

The check that matters most here is the one on the clear save. After the load, the test reads slot 90 of scr_hensu and slot 150 of scr_flg, expects 1 in both, and its comment says this shows the clear save carried its values past the title. It does not show that. Both arrays are fetched from the running app, and the same Play has just finished the journey, so the values may well have been sitting in memory the whole time.

Take the case where the load brings back nothing. If the journey leaves 1 in slot 90 and the return to the title does not touch the array, the present assertion compares 1 with 1 and passes. The same holds for slot 150 of the flags. Whether the title clears these arrays I would have to check in the game code, but the test should not depend on that: it is meant to prove the save, and it has to hold whichever way the title behaves.

The remedy is to put the live values into a state that only the load can turn into 1. While the title is up, and before the load entry is tapped, I set both slots to 0. The useless load then leaves 0 where the test expects 1, and the assertion fails at the right line. A load that works writes the saved values over the zeros and the result is 1 in both, as before.

The moment for this is the title, not the confirm dialog. A title with zeroed slots is probably close to what a fresh launch with an existing save looks like, so the game should cope with it. Zeroing later, once the slot list or the question is up, risks wiping something the load screen has already read in. I also keep it to the two slots the test asserts on, since clearing whole arrays might disturb state the title uses for other things.

Writing through p.Get only works if it hands out the live array and not a copy. It returns an object that the tests cast to short[] or sbyte[], so it is very likely the field's own array, but I do not want the check to go hollow quietly if that ever changes. Reading both slots again straight after the write and expecting 0 settles it: with a copy, a leftover 1 is still there and the test stops on the title. The arrays are also fetched anew at each use, because a load may replace the array object, and a reference kept from before would then show the old zeros.

The second weakness is in CloseTalk. It taps at most six times while slot 3 of scr_hensu is nonzero, and then returns whatever the slot holds. Its comment admits as much and leaves the failure to the Until calls that follow. Suppose slot 3 stays at 2: the loop runs for i from 0 to 5, taps six times and returns normally, and the caller carries on as though the talk were over. What fails then is a wait for some unrelated text, and nothing points back at the talk.

The limit of six is right, since it keeps a stuck talk from hanging the run. What is missing is a verdict once the limit is reached. With the new check, the same slot value of 2 fails inside CloseTalk, with a message that gives the six taps and the value found. A talk that closes on its second tap leaves the loop with slot 3 at 0 and passes the check without any extra tap or wait.

That strict check does not suit every talk, though. The one beginning with "故事的尾声" runs into the closing text of the story, and the one beginning with "好，回到最初" runs into the title. Neither comes back to the field, and I have no ground for saying that slot 3 must be 0 once the field has been left. Demanding it there could fail a game that behaves correctly. What these two talks do promise is the next screen, and that is what should judge them.

So those two get a helper of their own that takes the text of the screen they lead to. It taps under the same limit of six, stops when slot 3 is zero or when that text is on screen, and then waits for the text with Until. If the title is already up while slot 3 still reads 1, the present loop keeps tapping at 480,550 on the title until the limit runs out. The new loop sees "新游戏" and stops, so no stray tap lands on a screen that the test is about to look at. If the text never comes, the wait for it belongs to the helper, so the failure is tied to the talk.

An optional text parameter on CloseTalk would also have worked, but the two cases end in different verdicts, one on a slot and one on a screen, and a single method would have to explain both. Two short methods with names that say where the talk goes read better at the call sites. Raising the limit of six would not help at all, because the trouble is the silence after the last tap and not the number of taps.

The third gap is in the quit test, whose name promises that No stays. After the two taps on No it checks only that the question is gone and that Host.Quit is false. A No that threw the player back to the title would satisfy both. Waiting for phase 13, the field phase, closes that gap. I use UntilPhase and not a direct comparison so that the check does not depend on whether ten frames are enough for the phase to settle; if the game never left the phase, the wait should be over at once.

The comments have to follow. The one in CloseTalk must stop saying that later waits do the failing, and the one above the carry-over assertions should say why a 1 there now counts as evidence. The expected values stay 1 and 1, and the end of the story is still followed by the check for phase 43. No game code is involved. If one of the sharper checks fails on the present game, that points to a step the tests have been passing over, and it deserves a look before anyone relaxes the check.

@@ -3,12 +3,45 @@
 
 public class EndingTests
 {
-	// Turns message pages until the event is over.
+	// The live arrays of the script. They are fetched anew at each use, because a load may put
+	// other arrays in their place.
+	static short[] Hensu(Play p) => (short[])p.Get("app.scr_hensu");
+
+	static sbyte[] Flg(Play p) => (sbyte[])p.Get("app.scr_flg");
+
+	// Turns message pages until the event is over and the field is back.
 	static void CloseTalk(Play p)
 	{
 		// The loop stops after six taps even if slot 3 of scr_hensu stays nonzero, so a talk that
-		// never closes cannot hang the run; the Until calls that follow then fail instead.
-		for (int i = 0; i < 6 && ((short[])p.Get("app.scr_hensu"))[3] != 0; i++) p.Tap(480, 550, 30);
+		// never closes cannot hang the run. The check after it then fails here, at the talk, and
+		// not at some later wait.
+		for (int i = 0; i < 6 && Hensu(p)[3] != 0; i++) p.Tap(480, 550, 30);
+		Assert.True(Hensu(p)[3] == 0,
+			"The talk is still open after six taps, slot 3 of scr_hensu is " + Hensu(p)[3]);
+	}
+
+	// Turns the pages of a talk that does not come back to the field but leads to another screen,
+	// which is known by the text next.
+	static void CloseTalkInto(Play p, string next)
+	{
+		// Slot 3 need not be zero once the field is left, so the new screen is the judge here. The
+		// taps stop as soon as its text is up, so that none of them lands on that screen.
+		for (int i = 0; i < 6 && Hensu(p)[3] != 0 && !p.Screen.Contains(next); i++)
+		{
+			p.Tap(480, 550, 30);
+		}
+		p.Until(next);
+	}
+
+	// Zeroes the two slots that the clear save has to bring back.
+	static void ForgetClear(Play p)
+	{
+		Hensu(p)[90] = 0;
+		Flg(p)[150] = 0;
+		// Read again through Get: if it ever handed out copies, the writes above would be lost and
+		// the check after the load would prove nothing.
+		Assert.Equal(0, Hensu(p)[90]);
+		Assert.Equal(0, Flg(p)[150]);
 	}
 
 	// Asks the person at the end of the journey and answers on the choice row at y.
@@ -41,8 +74,8 @@
 		// row 605 and is sent back to the start.
 		Ask(p, 485);
 		p.Until("故事的尾声");
-		CloseTalk(p);
-		p.Until("就这样，漫长的旅途结束了。");
+		// This talk runs into the closing text of the story and not back to the field.
+		CloseTalkInto(p, "就这样，漫长的旅途结束了。");
 		Assert.Equal(43, System.Convert.ToInt32(p.Get("sd.gamPha")));
 		p.Until("存档前添加一个 ◆ 的记号", 900);
 		p.Frames(20);
@@ -60,6 +93,9 @@
 		p.Tap(312, 292);
 		p.Tap(312, 292);
 		p.Until("新游戏");
+		// The journey just played may still be in memory here. Without this the checks at the end
+		// would also pass on a load that restores nothing.
+		ForgetClear(p);
 		for (int i = 0; i < 3 && !p.Screen.Contains("读取"); i++) p.Tap(711, 427);
 		p.Until("◆Green Plains");
 		p.Frames(10);
@@ -70,10 +106,10 @@
 		// reaches.
 		p.UntilPhase(13);
 		Assert.Equal(13, System.Convert.ToInt32(p.Get("sd.gamPha")));
-		// Both slots read back as 1 after the load, which shows that the clear save carried its
-		// values past the title.
-		Assert.Equal(1, ((short[])p.Get("app.scr_hensu"))[90]);
-		Assert.Equal(1, ((sbyte[])p.Get("app.scr_flg"))[150]);
+		// Both slots were zeroed on the title, so a 1 in them now comes from the load and shows
+		// that the clear save carried its values past the title.
+		Assert.Equal(1, Hensu(p)[90]);
+		Assert.Equal(1, Flg(p)[150]);
 	}
 
 	[Fact]
@@ -101,8 +137,8 @@
 		p.Frames(20);
 		Ask(p, 605);
 		p.Until("好，回到最初");
-		CloseTalk(p);
-		p.Until("新游戏");
+		// The end code of the script leaves the field, so the title is what closes this talk.
+		CloseTalkInto(p, "新游戏");
 	}
 
 	[Fact]
@@ -119,6 +155,9 @@
 		p.Frames(10);
 		Assert.DoesNotContain("要结束游戏吗", p.Screen);
 		Assert.False(p.Host.Quit);
+		// No has to leave the player in the field, phase 13. A return to the title would also
+		// take the question away without quitting.
+		p.UntilPhase(13);
 		p.Host.Back();
 		p.Until("要结束游戏吗");
 		p.Tap(312, 292);
